The explosion skill's setup is split awkwardly between Use and its delayed coroutine. The coroutine is started before the effect exists, and a comment has to explain why that ordering is safe. The effect also lives in a single field shared by every use. If the skill fires again within 3.5 seconds, the earlier wait picks up the newer effect. One visual then never becomes a ticking prop, and the other is set up twice. Each use should create and drive its own effect in a clear order, with no timing assumptions. A single use should behave exactly as it does today.

Right now Use calls SceneManager.Instance.StartCoroutine(StartExplosion()) first. Only after that does it instantiate the effect into the `effect` field, place it at the origin and scale it to 6. StartExplosion waits 3.5 seconds, reads the same field and checks it against null. If it is still alive, it adds a GameProp, resets the position, wires onDestroy to onEnd and onTimeFrame to OnTimeFrameHandle, and starts the duration and interval timers. The comment in Use admits the ordering looks wrong and only works because the coroutine yields before it touches the field.

The real weakness is that hand-off through a field. Every call to Use overwrites `effect`, and every pending coroutine reads whatever the field holds when its wait ends. A single explosion never shows this, but the data flow is indirect. The correctness depends on timing rather than on the code's structure.

Take two uses one second apart. At t=0, effect A is created and the field holds A. At t=1, effect B replaces it. At t=3.5, the first coroutine finds B and adds a GameProp to it. At t=4.5, the second coroutine adds a second GameProp to B. A never gets a prop, so it probably stays in effectBox forever and never raises onEnd. B ticks through two props, so its bodies are hurt twice per interval and onEnd probably fires twice. With the effect held per call, A gets its prop at t=3.5 and B gets its own at t=4.5, one each.

I will make the effect a local of the coroutine and drop the field. Use then only starts the coroutine. StartExplosion creates the effect before its first yield, waits, and then sets up ticking on that same local. Everything before the first yield runs synchronously inside StartCoroutine, so a single use still instantiates the effect during the Use call. Today the coroutine's pre-yield part is empty and the instantiation follows right after, so the timing is the same. The warning comment in Use becomes unnecessary, and I replace it with a short note in the coroutine about why creation sits before the wait.

To keep the coroutine readable, I move the instantiate, position and scale steps into a small CreateEffect helper that returns the object. The prop wiring goes into a StartTicking helper that takes the effect. Both are private, so nothing outside the class depends on them. The field was private too, so removing it cannot break a subclass. The only external member is the manager's `explosion` property, which returns the effector itself and is unaffected.

I considered a smaller option: swap the two statements in Use so the field is assigned before the coroutine starts. That removes the odd ordering but keeps the shared field, so overlapping uses still cross their effects. Passing the effect into StartExplosion as a parameter would also work. Creating it inside the coroutine, though, keeps the whole lifecycle of one explosion in one place.

Several behaviours stay as they are. StartTicking still resets localPosition to zero after adding the GameProp. The null check is still written as `effect != null`, so Unity's destroyed-object comparison still applies to the local, and a destroyed effect still means no ticks and no onEnd, as the existing comment says. OnTimeFrameHandle and the damage properties are untouched. One edge case is worth checking: if SceneManager's object were ever inactive, StartCoroutine probably refuses to run. Today the effect would still appear in that case; after the change it would not. That manager is probably always active during play.

A test should call Use once and confirm that the effect appears immediately at the origin with scale 6. After 3.5 seconds it should carry exactly one GameProp ticking at `interval`. A second test should call Use twice one second apart. It should check that each instantiated effect ends up with exactly one GameProp, and that onEnd fires once per use.

@@ -28,8 +28,6 @@
 
         private float continueTime;
 
-        private GameObject effect;
-
         public override string tip
         {
             get
@@ -54,29 +52,39 @@
 
         public void Use()
         {
-            // The coroutine starts before effect is assigned. This works because the coroutine's
-            // first step is the wait, so effect is set by the time it is checked.
             SceneManager.Instance.StartCoroutine(StartExplosion());
-            effect = ObjectProp.Instantiate(effectObject, SceneManager.Instance.effectBox);
-            effect.transform.localPosition = Vector3.zero;
-            effect.transform.localScale = new Vector3(6, 6, 6);
         }
 
         private IEnumerator StartExplosion()
         {
+            // Code before the first yield runs inside StartCoroutine, so the effect still appears
+            // during Use, and each use keeps its own effect through the wait.
+            GameObject effect = CreateEffect();
             yield return new WaitForSeconds(3.5f);
             // If the effect object was destroyed during the wait, Unity's null check is true. No
             // ticks are set up in that case, so onEnd never fires.
             if (effect != null)
             {
-                GameProp prop = effect.AddComponent<GameProp>();
-                effect.transform.localPosition = Vector3.zero;
-                prop.onDestroy.AddListener((GameProp value) => { onEnd?.Invoke(); });
-                prop.onTimeFrame.AddListener(OnTimeFrameHandle);
-                prop.StartContinueTime(continueTime);
-                prop.StartTimeHande(interval);
+                StartTicking(effect);
             }
+        }
 
+        private GameObject CreateEffect()
+        {
+            GameObject effect = ObjectProp.Instantiate(effectObject, SceneManager.Instance.effectBox);
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localScale = new Vector3(6, 6, 6);
+            return effect;
+        }
+
+        private void StartTicking(GameObject effect)
+        {
+            GameProp prop = effect.AddComponent<GameProp>();
+            effect.transform.localPosition = Vector3.zero;
+            prop.onDestroy.AddListener((GameProp value) => { onEnd?.Invoke(); });
+            prop.onTimeFrame.AddListener(OnTimeFrameHandle);
+            prop.StartContinueTime(continueTime);
+            prop.StartTimeHande(interval);
         }
 
         /// <summary>
